The key-in test draws a line string on Roads and a shape on Plots, but it only ever picks the line string, and only ever hides Plots. The shape is therefore never selected, measured or tagged, and nothing checks that Roads disappears from the displayed levels when its display is off. An add-in that handled open lines correctly and closed elements wrongly would still pass.

We want the same user session checked with the shape picked as well, including on the side that closes it, while everything checked today for the line string stays checked.

The test draws two elements and then follows only one of them. The last key-ins turn off the display of Plots and give the point 430250,4581201, which lies one unit above the line string's first side. The tag and layer checks after that depend on this choice: 42.5 is written as Area, Roads must be among the layers and Plots must not, and the listing must show the tag on the line string. The shape appears only as the thing that stays bare and hidden.

That leaves a real hole, because a closed element is the natural one to give an area to. If the pick missed shapes, if the measurement were written to the first element in the file instead of the selected one, or if the level filter happened to be right for Plots alone, the present assertions would not notice. The line string is both the first element drawn and the one selected, so "first" and "selected" cannot be told apart here.

I want the same session run with different picks, so I turn the fact into a theory. Copying the whole method for the shape would also work, but the drawing, the two rejected points, the measurement and the view check would then exist twice and could drift apart. Moving pieces into helpers would spread one readable session over several methods. The session really differs only in which level is hidden, where the point falls, what value is measured and what the listing says afterwards, and those are good theory arguments. The method keeps its name, so selecting it by name still works.

The first case is exactly what runs today: Plots hidden, the point 430250,4581201, the value 42.5, the line string listed with Area=42.5 and the shape listed bare. With those arguments the composed key-in is still "level display Plots off", and every expected string comes out the same as the present literal. No check on the line string is dropped or loosened.

The second case swaps the roles. Roads is hidden and the point is 430125,4581101, one unit inside the shape's first side, which runs from 430100 to 430150 at 4581100. I keep the distance at one unit because the present pick already relies on that much tolerance. The measured value is 17.25, so the listing must show the shape's four coordinate pairs followed by Area=17.25, and the line string's three pairs with nothing after them. Under the present lines no input reaches this at all, since the pick and the hidden level are fixed.

The third case goes for the side nobody types. The user gives three points and a reset, and the listing repeats 430100,4581100 at the end, so the closing side runs back from 430150,4581150. The point 430120,4581121 is about 0.7 units from that side and just outside the shape. It is also more than twenty units from the other two sides, so only the closing side can account for a hit. A pick that tests the typed sides alone, or one that accepts only points inside the shape, fails here although the second case passes. I use 0.5 as the value, so that each case writes a number of its own.

For the listing I pass the expected display words and tag endings as literals in the case data instead of working them out from the picked level inside the test. It makes for more arguments, but a mistake in a small rule in the test could otherwise hide the same mistake in the add-in. The listing assertions compare whole messages, so an empty ending is a check in its own right: an element wrongly given a tag would no longer match its bare line. The layer assertions simply take the picked and the hidden level.

Running the session three times puts more weight on clean-up. Each case creates keyins.dgn and loads the add-in again, and the header already says that the try/finally unloads it even after a failure so that later tests on the shared host find it unloaded. The new file key-in probably starts an empty drawing each time, as repeated runs of the suite would already need. That, and whether the viewer carries switches such as the overlays over from one load to the next, still has to be checked when the cases run together. The cases do not depend on their order.

Some comments have to move with the behaviour. Those saying that the last point picks the line string, that 42.5 goes onto it and that Plots is the level left out hold for one case only, so they now speak of the picked element and the hidden level. The header gets a sentence on the three picks. The invalid point count, the single selected element, the view centre and the visible-extent level stay as they are and are now checked for every case.

@@ -2,7 +2,9 @@
  * Builds a design file only through the host's own key-ins, as a user types them, then checks that
  * the add-in's viewer saw the tag sets, levels, selection and view. Ending with "list" confirms
  * what the add-in wrote back: the measurement tag on the picked element and its visible-extent
- * level. The try/finally unloads the add-in even when an assertion fails, so later tests on the
+ * level. The cases pick the line string, a typed side of the shape and the side that closes it,
+ * each with the other element's level hidden, and the element left alone must stay untagged.
+ * The try/finally unloads the add-in even when an assertion fails, so later tests on the
  * shared host find it unloaded.
  */
 using System;
@@ -36,8 +38,22 @@
             Assert.True(Host.Keyin(keyin), keyin);
     }
 
-    [Fact]
-    public void TagSetsElementsSelectionLevelsAndViewReachTheAddInsJobs()
+    /// <summary>
+    /// The same drawing with another pick each time: <paramref name="picked"/> is the level of the
+    /// element that <paramref name="pick"/> hits, <paramref name="hidden"/> the level turned off
+    /// before it. The last four are what "list" must say: the display of each level, and what
+    /// follows the coordinates of the element on it.
+    /// </summary>
+    [Theory]
+    // One unit above the first side of the line string.
+    [InlineData("Roads", "Plots", "xy=430250,4581201", 42.5, "on", " Area=42.5", "off", "")]
+    // One unit inside the first side of the shape.
+    [InlineData("Plots", "Roads", "xy=430125,4581101", 17.25, "off", "", "on", " Area=17.25")]
+    // Just outside the side that closes the shape, which no key-in gives.
+    [InlineData("Plots", "Roads", "xy=430120,4581121", 0.5, "off", "", "on", " Area=0.5")]
+    public void TagSetsElementsSelectionLevelsAndViewReachTheAddInsJobs(
+        string picked, string hidden, string pick, double area,
+        string roadsDisplay, string lineTag, string plotsDisplay, string shapeTag)
     {
         Keyins("newfile keyins.dgn", "tagset Parcel Area Height", "mdl load CynoRix");
         try
@@ -46,35 +62,36 @@
             Assert.Equal(new object[] { "Parcel" }, viewer.m_table.Items.Cast<object>());
             Host.Messages.Clear();
             // "xy=abc" and the one-coordinate "xy=430200" are the two rejected points counted
-            // below. Each reset ends a placement, and the last point, given after Plots is hidden,
-            // picks the line string.
+            // below. Each reset ends a placement, and the last point, given after one level is
+            // hidden, picks the element on the other.
             Keyins("active level Roads 1 3", "place linestring", "xy=430200,4581200", "xy=430300,4581200", "xy=abc", "xy=430200",
                    "xy=430300,4581300", "reset", "active level Plots", "place shape", "xy=430100,4581100", "xy=430150,4581100",
-                   "xy=430150,4581150", "reset", "level display Plots off", "xy=430250,4581201");
+                   "xy=430150,4581150", "reset", "level display " + hidden + " off", pick);
             Assert.Equal(2, Host.Messages.Count(m => m == "Invalid point"));
             Assert.Contains("Selected: 1 element(s)", Host.Messages);
 
-            viewer.SaveButtonChecked = true;                          // on the picked line string
+            viewer.SaveButtonChecked = true;                          // on the picked element
             viewer.m_table.SelectedItem = "Parcel";
             viewer.m_field.SelectedItem = "Area";
-            // With the line string selected, this writes Area=42.5 onto it, which the listing
+            // This writes the area onto the selected element and no other, which the listing
             // shows below.
-            viewer.OnMeasured(viewer.m_views[0], "Area", 42.5, new PointF[0]);
+            viewer.OnMeasured(viewer.m_views[0], "Area", area, new PointF[0]);
             viewer.m_overlays.Checked = true;                          // the displayed levels
             string[] layers = Enumerable.Range(0, viewer.GetLayerCount(1)).Select(i => viewer.GetLayerName(i, 1)).ToArray();
-            Assert.Contains("Roads", layers);
-            // Plots is left out because its display was turned off.
-            Assert.DoesNotContain("Plots", layers);
+            Assert.Contains(picked, layers);
+            // The hidden level is left out because its display was turned off.
+            Assert.DoesNotContain(hidden, layers);
             viewer.CenterViewAtMap = true;
             Keyins("view center xy=430300,4581100");
             Assert.True(viewer.IsNearToLastCoord(430300, 4581100, 1));
 
             Host.Messages.Clear();
             Keyins("list");
-            Assert.Contains("Level Roads: colour 1, weight 3, display on", Host.Messages);
-            Assert.Contains("  line string 430200,4581200 430300,4581200 430300,4581300 Area=42.5", Host.Messages);
-            Assert.Contains("Level Plots: colour 0, weight 0, display off", Host.Messages);
-            Assert.Contains("  shape 430100,4581100 430150,4581100 430150,4581150 430100,4581100", Host.Messages);
+            // Whole messages are compared, so the element that was not picked must be listed bare.
+            Assert.Contains("Level Roads: colour 1, weight 3, display " + roadsDisplay, Host.Messages);
+            Assert.Contains("  line string 430200,4581200 430300,4581200 430300,4581300" + lineTag, Host.Messages);
+            Assert.Contains("Level Plots: colour 0, weight 0, display " + plotsDisplay, Host.Messages);
+            Assert.Contains("  shape 430100,4581100 430150,4581100 430150,4581150 430100,4581100" + shapeTag, Host.Messages);
             // The add-in made this level for its visible extent with colour 3 and weight 2.
             Assert.Contains("Level EvvoTixVisibleExtent: colour 3, weight 2, display on", Host.Messages);
         }
